The monthly cash report test only checks the first day's row in full. For the second row it looks at two cells, and it never checks that the rows and the totals agree. It also doesn't check what happens when the same month is asked for again, whether through the same view, after another month, or after the view is closed and reopened. A report that doubles its rows or drifts from its own totals would still pass. The tests should pin these down: every row is complete and numbered in order, the columns add up to the footer, and repeated queries replace the rows instead of piling up.

The existing report test opens `ReporteDelMesCaja`, writes "09-2026" into the date field and runs `SolicitarListaVentas`. It then reads the `FilaVentaMes` rows. Row 0 is compared cell by cell: "1", the formatted 5 September date, "20.000", "5.000", "45.000", three zeros and "70.000". Row 1 only gets a check on `TotalCheque` and `TotalGeneral`, both "18.000". The footer values are compared as strings: "88.000" general, "20.000" cash, "5.000" debit, "45.000" credit, "18.000" cheque, "5.000" withdrawals and "83.000" daily. Finally August is queried and the test expects "0 Ventas encontradas." and no rows.

That leaves gaps a regression could slip through. Nothing says the second row is numbered "2". Nothing says its other payment columns are empty. Because the footer is only compared against literals, a report could compute the footer from a different source than the rows and still pass, as long as the literals happened to match. Nothing runs the same month twice either. That is the usual way a list view breaks: rows get instantiated without clearing the old ones, or totals keep accumulating in a field that is never reset.

The full row 1 can be derived from the numbers the test already trusts. The footer cash is 20.000, which is exactly row 0's cash, so row 1's cash is 0. Debit and credit work the same way. Row 1's general total is 18.000 and equals its cheque amount, so transfers and cuenta corriente must be 0 for that row, assuming amounts are not negative. Row 0's `Numero` is "1", so row 1 should be "2". I won't assert a specific date for row 1, because I can't derive one from what is asserted today. I'll only assert that it differs from row 0's date, since each row stands for a day. The existing cheque and general checks stay inside the wider comparison, so no check gets looser.

For the sum checks, comparing strings is not enough. I need the amounts as numbers. The report formats them with a dot as the thousands separator ("20.000", "88.000"), which is what the es-ES culture produces. The file already imports `System.Globalization` and already uses `CultureInfo.GetCultureInfo("es-ES")` to format the date. A small private helper can therefore parse with `NumberStyles.AllowThousands` under that culture. With it, "20.000" becomes 20000, "0" becomes 0 and "88.000" becomes 88000. I considered stripping the dots and using the invariant culture, but the es-ES parse matches how the date cell is already built, and it states the format the report relies on.

The new balance test reruns the September query and loops over the rows. For each row it checks that `Numero` equals the position plus one. It also checks that the row's `TotalGeneral` equals the sum of its six payment cells: cash, debit, credit, transfers, cuenta corriente and cheque. For row 0 that is 20000 + 5000 + 45000 + 0 + 0 + 0 = 70000, matching "70.000". For row 1 it is 18000 from the cheque cell alone.

Then it checks the footer column by column. I only pair the footer fields the current test already names: `TotalEfectivo`, `TotalDebito`, `TotalCredito`, `TotalCheque` and `TotalGeneral`. The footer names for transfers and cuenta corriente don't appear in these lines, so I won't guess them. For cash the row sum is 20000 + 0, matching the footer's 20000. For the general column it is 70000 + 18000 = 88000, matching "88.000". The last identity is that `TotalDiario` equals `TotalGeneral` minus `TotalRetiros`: 88000 − 5000 = 83000, matching "83.000". This pins down that withdrawals are subtracted exactly once and from the general figure.

The balance test also covers dates. Each `Fecha` cell is parsed back with the same "dd MMM" pattern and es-ES culture used to build the expected `dia5` string. The test asserts that every row lies in month 9 and that the days strictly increase. Row 0 is the 5th, and a per-day report is presumably ordered by date. The parse fills in the current year. That is why I compare only month and day, and never the year.

For repeated queries I want three scenarios. The first extends the existing test. After the empty August result it writes "09-2026" again and runs the query. It then expects two rows and the "88.000" / "83.000" pair again. That shows an empty month in between neither loses the September data nor leaves stale zeros in the footer. It fits naturally at the end of that test, because the August step is already there.

The second and third go in a separate test. It runs `SolicitarListaVentas` twice in a row for September without changing the date. It then asserts exactly two rows numbered "1" and "2" and the same two headline totals. If the view appended rows, the count would be four and the numbering would run on. If it kept a running total, "TotalGeneral" would read 176.000 instead of 88.000. The test then closes the view with `gameObject.SetActive(false)` and opens it again with `t.Abrir<ReporteDelMesCaja>()`. The category test already reopens a view this way and keeps using the original reference, so I assume `Abrir` hands back the same component. After the reopen it queries September once more. It expects two rows, the first dated `dia5`, and the general total still "88.000".

One edge case is the assumption that amounts are never negative, which I use to reason that row 1's unlisted columns are zero. The data is a store's sales, and the withdrawals are reported separately in `TotalRetiros`, so sales cells should be non-negative. The balance test doesn't depend on that assumption anyway, because it just sums whatever is there.

A second edge case is how a zero is formatted. The existing row 0 check shows zeros as a bare "0", not "0.000", so the parser has to accept both shapes. `AllowThousands` accepts a plain "0" fine.

`Filas<FilaVentaMes>` already supports `Count` and indexing. The balance test also calls LINQ's `Sum` and `Select` on it. The file already calls `Select` on arrays and uses `Last` on a list, so LINQ is in scope. The cell types expose `.text`, and I read only that property. That way the helper takes a plain string and doesn't need to know which text component the row uses.

I'll place the new balance test directly after the existing report test, keeping the report cases together. I'll put the two parsing helpers, one for amounts and one for dates, beside the private `Fallar` helper, where the class keeps its private statics. The repeated-query test goes at the end of the class. The other tests are untouched. No names that other code might rely on change, because everything new is either a test method or a private static helper.

What these cases pin down, taken together: each row is internally consistent and its numbering is sequential. The footer columns are the sums of the rows, and the daily figure is net of withdrawals. Repeating a query, whether through the same view, after another month or after a reopen, replaces the list and the totals instead of adding to them.

@@ -18,7 +18,9 @@
         string dia5 = new DateTime(2026, 9, 5).ToString("dd MMM", CultureInfo.GetCultureInfo("es-ES"));
         Assert.Equal(new[] { "1", dia5, "20.000", "5.000", "45.000", "0", "0", "0", "70.000" },
             new[] { filas[0].Numero, filas[0].Fecha, filas[0].TotalEfectivo, filas[0].TotalDebito, filas[0].TotalCredito, filas[0].TotalTranferencias, filas[0].TotalCtaCorriente, filas[0].TotalCheque, filas[0].TotalGeneral }.Select(x => x.text));
-        Assert.Equal(("18.000", "18.000"), (filas[1].TotalCheque.text, filas[1].TotalGeneral.text));
+        Assert.Equal(new[] { "2", "0", "0", "0", "0", "0", "18.000", "18.000" },
+            new[] { filas[1].Numero, filas[1].TotalEfectivo, filas[1].TotalDebito, filas[1].TotalCredito, filas[1].TotalTranferencias, filas[1].TotalCtaCorriente, filas[1].TotalCheque, filas[1].TotalGeneral }.Select(x => x.text));
+        Assert.NotEqual(filas[0].Fecha.text, filas[1].Fecha.text);
         Assert.Equal(2, filas.Count);
         Assert.Equal(new[] { "88.000", "20.000", "5.000", "45.000", "18.000", "5.000", "83.000" },
             new[] { "TotalGeneral", "TotalEfectivo", "TotalDebito", "TotalCredito", "TotalCheque", "TotalRetiros", "TotalDiario" }.Select(c => Texto(mes, c)));
@@ -27,6 +29,43 @@
         Hacer(mes.SolicitarListaVentas);
         Assert.Equal("0 Ventas encontradas.", Texto(mes, "OutConsultaText"));
         Assert.Empty(Filas<FilaVentaMes>(mes));
+
+        Escribir(mes, "date", "09-2026");
+        Hacer(mes.SolicitarListaVentas);
+        Assert.Equal(2, Filas<FilaVentaMes>(mes).Count);
+        Assert.Equal(("88.000", "83.000"), (Texto(mes, "TotalGeneral"), Texto(mes, "TotalDiario")));
+    }
+
+    [Fact]
+    public void LasColumnasDelReporteDelMesCuadranConSusTotales()
+    {
+        using var t = new Tienda();
+        var mes = t.Abrir<ReporteDelMesCaja>();
+        Escribir(mes, "date", "09-2026");
+        Hacer(mes.SolicitarListaVentas);
+        var filas = Filas<FilaVentaMes>(mes);
+
+        int diaAnterior = 0;
+        for (int i = 0; i < filas.Count; i++)
+        {
+            var f = filas[i];
+            Assert.Equal((i + 1).ToString(), f.Numero.text);
+            Assert.Equal(Monto(f.TotalGeneral.text),
+                new[] { f.TotalEfectivo, f.TotalDebito, f.TotalCredito, f.TotalTranferencias, f.TotalCtaCorriente, f.TotalCheque }.Select(x => Monto(x.text)).Sum());
+            var dia = Dia(f.Fecha.text);
+            Assert.Equal(9, dia.Month);
+            Assert.True(dia.Day > diaAnterior);
+            diaAnterior = dia.Day;
+        }
+
+        var columnas = new (string total, Func<FilaVentaMes, string> celda)[]
+        {
+            ("TotalEfectivo", f => f.TotalEfectivo.text), ("TotalDebito", f => f.TotalDebito.text), ("TotalCredito", f => f.TotalCredito.text),
+            ("TotalCheque", f => f.TotalCheque.text), ("TotalGeneral", f => f.TotalGeneral.text),
+        };
+        foreach (var (total, celda) in columnas)
+            Assert.Equal(Monto(Texto(mes, total)), filas.Select(f => Monto(celda(f))).Sum());
+        Assert.Equal(Monto(Texto(mes, "TotalGeneral")) - Monto(Texto(mes, "TotalRetiros")), Monto(Texto(mes, "TotalDiario")));
     }
 
     [Fact]
@@ -118,6 +157,11 @@
         yield return null;
         throw new InvalidOperationException("corrutina rota");
     }
+
+    // Montos del reporte con punto de miles ("88.000") y fechas "dd MMM", ambos en es-ES.
+    private static int Monto(string texto) => int.Parse(texto, NumberStyles.AllowThousands, CultureInfo.GetCultureInfo("es-ES"));
+
+    private static DateTime Dia(string fecha) => DateTime.ParseExact(fecha, "dd MMM", CultureInfo.GetCultureInfo("es-ES"));
 
     [Fact]
     public void LosBotonesDeLasFilasLevantanSuEventoConSuIdORut()
@@ -154,4 +198,29 @@
         Assert.False(item.Ver.interactable);
         Assert.Equal("Carla Núñez", Texto(t.Get<VistaClienteCredito>(), "Nombre"));
     }
+
+    [Fact]
+    public void RepetirLaConsultaDelMesReemplazaLasFilasEnVezDeAcumularlas()
+    {
+        using var t = new Tienda();
+        var mes = t.Abrir<ReporteDelMesCaja>();
+        Escribir(mes, "date", "09-2026");
+        Hacer(mes.SolicitarListaVentas);
+        Hacer(mes.SolicitarListaVentas);
+
+        var filas = Filas<FilaVentaMes>(mes);
+        Assert.Equal(2, filas.Count);
+        Assert.Equal(new[] { "1", "2" }, filas.Select(f => f.Numero.text));
+        Assert.Equal(new[] { "88.000", "83.000" }, new[] { "TotalGeneral", "TotalDiario" }.Select(c => Texto(mes, c)));
+
+        mes.gameObject.SetActive(false);
+        t.Abrir<ReporteDelMesCaja>();
+        Escribir(mes, "date", "09-2026");
+        Hacer(mes.SolicitarListaVentas);
+        filas = Filas<FilaVentaMes>(mes);
+        string dia5 = new DateTime(2026, 9, 5).ToString("dd MMM", CultureInfo.GetCultureInfo("es-ES"));
+        Assert.Equal(2, filas.Count);
+        Assert.Equal(dia5, filas[0].Fecha.text);
+        Assert.Equal("88.000", Texto(mes, "TotalGeneral"));
+    }
 }
